The marquee miscounts showings when several notices are queued. After a repeated notice scrolls off, the countdown also reaches other queued notices of the same type, so one waiting behind it can be used up and dropped without ever being shown. A notice with an empty message at the head of the queue blocks everything behind it for good.

Each finished scroll should count only against the notice that was on screen. Notices with nothing to show should be dropped at the head, and the banner hidden if none remain. Queue order and the big horn rule stay as they are.

The trouble sits in TryToRemove. When a text has scrolled off, the method does not ask which entry was on screen. It only takes preInfo.type and walks the whole queue looking for entries of that type, decrementing repeatCount on each match. It breaks out only when it removes something, so an entry that survives its countdown lets the loop carry on and charge the next entry of the same type for the same showing.

A small queue makes this concrete. Take A with type 1 and repeatCount 2, followed by B with type 1 and repeatCount 1. A scrolls by once. The loop lowers A to 1, which is neither at or below 0 nor type 2, so it moves on and lowers B to 0. B is removed and the loop breaks. A is shown once more, drops to 0 and is removed, and the queue is empty. B never reaches the screen.

What I want for that queue is A, A, B. After the first showing A stands at 1 and B is still at 1; after the second A is removed; B is then shown and removed. The banner hides only after that.

A second form of the same mistake does not need repeats at all. PublicGameData.noticeList is a public static list, so other code can put an entry in front while something scrolls. If A is on screen and X, also type 1 with repeatCount 1, is inserted at index 0, the present loop finds X first, lowers it to 0 and removes it. A is still queued and gets shown again, while X is lost. The untyped branch has the same flaw, because RemoveAt(0) drops whatever is at the head by then.

The smallest fix would be a break after the decrement. That cures the A and B case, but not the inserted X, because the search would still go by type. The class already keeps the right information: preInfo holds the actual object taken from the queue. So I look that object up with IndexOf. MarqueeInfo declares no equality of its own, so this is a match on the same object, and two notices with identical text stay distinct.

If the object is no longer in the queue, someone has taken it out during the scroll, and the right thing is to touch nothing. Today another entry of that type would pay for it. The consequence for a direct caller of the public TryToRemove is that a second call after the shown entry has gone no longer eats a different one. A call before anything has been shown, with preInfo still null, keeps dropping the head as it does now.

One assumption needs checking: if some code rebuilds the list with fresh copies of the same notices during a scroll, the shown object is not found, and its copy gets its full count of showings. That is probably rare, and I prefer it to charging a stranger.

The rule for when an entry is used up moves into MarqueeInfo as CountDown. Untyped entries are finished after one showing whatever their repeatCount, which matches the present else branch. Typed entries lose one and are finished at 0 or below. A type 2 entry is also finished early if anything is queued after it, which is the existing index + 1 < i condition under a clearer name. A lone type 2 entry with repeatCount 2 therefore still runs twice, and one with another entry behind it still runs once.

The other defect is in MarqueeMonitor. It starts a showing only if the head's msg is not null or empty, and does nothing otherwise. With an empty message at index 0 and a good notice C at index 1, the condition is false at every frame end, so C waits for ever while Count stays at 2. With the new code the blank is removed at the head and C starts at the same frame end.

It is conceivable that someone queues an entry blank and fills in msg later, relying on the wait. The code here gives no sign of that, but it is worth a search before merging. I drop blanks only when they reach the head, so an entry filled in while it waits its turn still works, and the rest of the queue is left alone.

Blanks have to be handled in two places. ShowNextMarquee clears them before it tests for an empty queue, so that a last real notice followed only by blanks hides the banner at once. The monitor clears them too, for blanks queued while nothing scrolls, and hides the banner only if it has just dropped something and the queue is now empty. Without that first condition it would send HideBigHornChatMsg to Lua on every idle frame.

The Lua events need care. At present FinishOneBigHorn goes out when the countdown removes a type 2 entry, and I keep that by sending it from the one helper that removes entries. A blank type 2 entry therefore reports a finish without a preceding ShowBigHornChatMsg. I think that is right, since the script side probably tracks horns that leave the queue, but the handler should be checked for it. The drop with preInfo null sends nothing, as now.

While I am reworking the monitor, its two branches differ only in whether the name and a colon go in front of the message, so that becomes DisplayText. The empty StartMarquee(string content) is the natural home for sizing and placing the text. I considered letting repeated notices take turns with the ones behind them, but that changes the order people see today, and correct counting does not need it. The screens that call GameMarquee.instance.DestroySelf() are unaffected, as that method keeps its form.

Tests should pin the sequence of showings and the remaining counts. The queue A with 2 and B with 1 must give A, A, B. An entry inserted in front during a scroll must keep its own count, and an entry removed during a scroll must cost the others nothing. A blank head must let the next notice through, and a queue of only blanks must end hidden with a single hide event. For type 2, a lone entry with repeatCount 2 should produce two show events and one finish, and one with a follower a single show and a finish.

@@ -2,8 +2,9 @@
  * Shows a scrolling notice banner fed from the shared queue PublicGameData.noticeList. A coroutine
  * started in OnEnable checks the queue at each frame end and, when nothing is scrolling, places
  * the head entry's text at the start position. Update moves the text left until it has passed out
- * of the mask; then ShowNextMarquee calls TryToRemove to count down or drop that entry, and hides
- * the banner once the queue is empty. Entries of type 2 are also reported to Lua as show, finish
+ * of the mask; then ShowNextMarquee calls TryToRemove to count down or drop that same entry and no
+ * other, and hides the banner once the queue is empty. Entries without a message are dropped when
+ * they reach the head. Entries of type 2 are also reported to Lua as show, finish
  * and hide events.
  */
 using System;
@@ -28,10 +29,14 @@
     /// </summary>
     private bool isInMarquee = false;
     /// <summary>
-    /// The entry last put on screen; TryToRemove uses its type to decide which queue entry to count
-    /// down.
+    /// The entry last put on screen; TryToRemove looks for this very object in the queue and counts
+    /// down no other.
     /// </summary>
     public MarqueeInfo preInfo;
+    /// <summary>
+    /// The entry type that is reported to Lua and gives way early to entries queued after it.
+    /// </summary>
+    private const int BigHornType = 2;
     private float length = 0;
     private string[] chats = new string[]{
         " hha hha hha",
@@ -52,7 +57,7 @@
 
     /// <summary>
     /// One queue entry: type 2 puts the name in front of the message, and repeatCount is the number
-    /// of showings left.
+    /// of showings left. Entries with a type of 0 or below are shown once and ignore repeatCount.
     /// </summary>
     public class MarqueeInfo
     {
@@ -60,6 +65,38 @@
         public string msg;
         public string name;
         public int repeatCount;
+
+        /// <summary>
+        /// False if the banner would have nothing to show for this entry.
+        /// </summary>
+        public bool HasMessage
+        {
+            get { return !string.IsNullOrEmpty(msg); }
+        }
+
+        /// <summary>
+        /// The line that scrolls across the banner.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return type == BigHornType ? name + ":" + msg : msg; }
+        }
+
+        /// <summary>
+        /// Takes off one finished showing and returns true if the entry should leave the queue.
+        /// </summary>
+        public bool CountDown(bool othersWaiting)
+        {
+            if (type <= 0)
+                return true;
+
+            repeatCount--;
+            if (repeatCount <= 0)
+                return true;
+
+            //大喇叭至多播两次
+            return type == BigHornType && othersWaiting;
+        }
 
         /// <summary>
         /// repeatCount 0 means the first pass through TryToRemove drops an entry with a type above
@@ -136,6 +173,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the banner and tells Lua to hide its chat line.
+    /// </summary>
+    private void HideNotice()
+    {
+        obj_Notice.SetActive(false);
+        SendLuaEvent("HideBigHornChatMsg");
+    }
+
+    private void SendLuaEvent(string eventName)
+    {
+        LuaFramework.Util.CallMethod("Game", "EventSendMessage", new object[] { eventName });
+    }
+
     void Awake()
     {
         RemoveMessage(this, MessageList);
@@ -187,34 +238,18 @@
         while (true)
         {
             yield return Yielders.EndOfFrame;
+			if (isInMarquee)
+				continue;
+
+			// Hides the banner only if dropping blank entries has just emptied the queue, so an
+			// idle queue does not send the hide event every frame.
+			if (DropBlankEntries() && PublicGameData.noticeList.Count == 0)
+				HideNotice();
+
 			// The head entry is shown but not removed; it stays queued until TryToRemove runs
-			// after it scrolls off. While the head entry's msg is null or empty, nothing is shown
-			// and the wait goes on.
-			if (PublicGameData.noticeList.Count > 0 && !isInMarquee && !string.IsNullOrEmpty(PublicGameData.noticeList[0].msg))
-			{
-				UnityEngine.Debug.Log ("MarqueeMonitor:跑马灯：" + PublicGameData.noticeList [0]);
-				preInfo = PublicGameData.noticeList[0];
-				if (PublicGameData.noticeList[0].type == 2)
-				{
-					txt_content.text = PublicGameData.noticeList[0].name + ":" + PublicGameData.noticeList[0].msg;
-					// The rect is widened to the text's preferred width so the whole line renders,
-					// and Update's end test uses that same width.
-					txt_content.rectTransform.sizeDelta = new Vector2(txt_content.preferredWidth, txt_content.rectTransform.sizeDelta.y);
-				}
-				else
-				{
-					txt_content.text = PublicGameData.noticeList[0].msg;
-					txt_content.rectTransform.sizeDelta = new Vector2(txt_content.preferredWidth, txt_content.rectTransform.sizeDelta.y);
-				}
-				length = txt_content.preferredWidth;
-				txt_content.gameObject.SetActive(true);
-
-				txt_content.transform.localPosition = originPostion.transform.localPosition;
-				isInMarquee = true;
-				// Lua is told that a type 2 entry has started.
-				if (preInfo.type == 2)
-					LuaFramework.Util.CallMethod ("Game", "EventSendMessage", new object[]{"ShowBigHornChatMsg"});
-			}
+			// after it scrolls off.
+			if (PublicGameData.noticeList.Count > 0)
+				ShowEntry(PublicGameData.noticeList[0]);
 		}
 	}
 
@@ -224,7 +259,27 @@
     }
     private void StartMarquee(string content)
     {
-    }
+        txt_content.text = content;
+        // The rect is widened to the text's preferred width so the whole line renders, and
+        // Update's end test uses that same width.
+        txt_content.rectTransform.sizeDelta = new Vector2(txt_content.preferredWidth, txt_content.rectTransform.sizeDelta.y);
+        length = txt_content.preferredWidth;
+        txt_content.gameObject.SetActive(true);
+
+        txt_content.transform.localPosition = originPostion.transform.localPosition;
+        isInMarquee = true;
+    }
+
+    private void ShowEntry(MarqueeInfo info)
+    {
+        UnityEngine.Debug.Log("MarqueeMonitor:跑马灯：" + info);
+        preInfo = info;
+        StartMarquee(info.DisplayText);
+        // Lua is told that a type 2 entry has started.
+        if (info.type == BigHornType)
+            SendLuaEvent("ShowBigHornChatMsg");
+    }
+
     public void ShowNextMarquee()
     {
         Debug.Log(" 下一个跑马灯 ");
@@ -232,49 +287,61 @@
         if (PublicGameData.noticeList.Count > 0)
             TryToRemove();
 
+        // Blank entries next in line go first, so a rest of nothing but blanks counts as empty.
+        DropBlankEntries();
+
         // An empty queue hides the banner and tells Lua to hide its chat line.
         if (PublicGameData.noticeList.Count == 0)
-        {
-            obj_Notice.SetActive(false);
-            LuaFramework.Util.CallMethod("Game", "EventSendMessage", new object[] { "HideBigHornChatMsg" });
-        }
+            HideNotice();
     }
 
     public void TryToRemove()
     {
-        // For a typed entry, the first queued entry of the same type is counted down. A type 1
-        // entry with repeatCount 2 survives the first pass with 1 and is shown again, then is
-        // dropped on the second pass.
-        if (preInfo != null && preInfo.type > 0)
-        {
-            for (int i = PublicGameData.noticeList.Count, index = 0; index < i; index++)
-            {
-                if (PublicGameData.noticeList[index].type == preInfo.type)
-                {
-                    PublicGameData.noticeList[index].repeatCount--;
-                    if (PublicGameData.noticeList[index].repeatCount <= 0)
-                    {
-                        PublicGameData.noticeList.RemoveAt(index);
-                        if (preInfo.type == 2)
-                            LuaFramework.Util.CallMethod("Game", "EventSendMessage", new object[] { "FinishOneBigHorn" });
-                        break;
-                    }
-                    else if (preInfo.type == 2 && index + 1 < i) //大喇叭至多播两次
-                    {
-                        PublicGameData.noticeList.RemoveAt(index);
-                        if (preInfo.type == 2)
-                            LuaFramework.Util.CallMethod("Game", "EventSendMessage", new object[] { "FinishOneBigHorn" });
-                        break;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Untyped entries, or a call before anything was shown, drop the head of the queue.
+        // A call before anything was shown drops the head of the queue.
+        if (preInfo == null)
+        {
             PublicGameData.noticeList.RemoveAt(0);
-        }
-    }
+            return;
+        }
+
+        // The shown entry may have moved if others were put in front of it, or be gone if it was
+        // taken out while scrolling; in that case no other entry pays for the showing.
+        int index = PublicGameData.noticeList.IndexOf(preInfo);
+        if (index < 0)
+            return;
+
+        // A type 1 entry with repeatCount 2 survives the first pass with 1 and is shown again,
+        // then is dropped on the second pass.
+        if (preInfo.CountDown(index + 1 < PublicGameData.noticeList.Count))
+            RemoveEntryAt(index);
+    }
+
+    /// <summary>
+    /// Takes an entry out of the queue and tells Lua if it was of type 2.
+    /// </summary>
+    private void RemoveEntryAt(int index)
+    {
+        MarqueeInfo info = PublicGameData.noticeList[index];
+        PublicGameData.noticeList.RemoveAt(index);
+        if (info.type == BigHornType)
+            SendLuaEvent("FinishOneBigHorn");
+    }
+
+    /// <summary>
+    /// Drops entries without a message from the head of the queue, up to the first one that can be
+    /// shown. Returns true if any was dropped.
+    /// </summary>
+    private bool DropBlankEntries()
+    {
+        bool dropped = false;
+        while (PublicGameData.noticeList.Count > 0 && !PublicGameData.noticeList[0].HasMessage)
+        {
+            RemoveEntryAt(0);
+            dropped = true;
+        }
+        return dropped;
+    }
+
     public void DestroySelf()
     {
         Destroy(this.gameObject);
